Hiding a layer does not work while it is the active one. A display refresh empties its image and then puts the active bitmap straight back, and flipping a hidden layer makes it reappear. The previews drift too: after a flip, a later refresh can show the picture from before it, and a forced refresh leaves a hidden layer's preview stale.

Hidden layers should stay hidden through refreshes and flips, whichever layer is active, while both previews always match the current pixels. A refresh should also cope with preview controls that are not set yet.

The display state is kept twice for the active layer. paintImage1 and paintImage2 each hold a layer's bitmap, and currBitmap holds the active one again. UpdateDisplay and ForceUpdateDisplay first treat the two layers separately and respect isTopVisual and isBottomVisual, and then both finish with a block that assigns currBitmap to currImageCtrl.Source. That last block never looks at a visibility flag, and it is where the hiding breaks.

Take the top layer as active with isTopVisual false. In UpdateDisplay the first condition fails, so TopImage.Source becomes null. A few lines later currBitmap is not null, it is frozen, and currImageCtrl.Source receives it. With the top layer active currImageCtrl is TopImage, so the layer the user has just hidden is back on screen before the method returns. Hiding the other layer works, which makes the fault look erratic from outside.

The main window copies check boxes into these two flags, so this is an ordinary user action and not a corner that only code can reach. I therefore read the flags as the authority on what is shown. The unconditional block looks like a way to get the newest bitmap of the active layer on screen, not a deliberate rule that the active layer must always be visible.

The flips have the same fault in their own copy of the code. XFilp and YFilp each build a bitmap, store it in currBitmap and assign it to currImageCtrl.Source without asking about visibility. They also leave paintImage1 or paintImage2 alone, so from that moment the two records of the active layer disagree.

A small example shows the disagreement. Suppose the top layer is active, two pixels wide and one high, blue then red. After XFilp the bytes are red then blue, and currBitmap and the preview show that. But paintImage1 still holds blue then red. The next UpdateDisplay sets ImagePreviewTop.Source to paintImage1, so the preview goes back to blue then red while the main image shows red then blue. With the new code the flip replaces paintImage1 as well, and both controls show red then blue after any number of refreshes.

ForceUpdateDisplay has a related gap with hidden layers. It rebuilds paintImage1 only inside the isTopVisual branch, and likewise for the bottom, yet it assigns the preview from those fields whether or not the layer is visible. If both arrays change in place while the bottom layer is hidden, the bottom preview receives the old bitmap again. The preview is exactly where a user looks to see what a hidden layer contains, so a stale picture there is misleading.

The remedy is to make the two per-layer fields the only thing that gets displayed. UpdateDisplay begins by freezing currBitmap and storing it in the active layer's field, chosen by CurrLayerIdx, and then runs the existing branches for each layer. The closing block goes away, so nothing can overrule a flag. The newest active bitmap still reaches the screen when the layer is visible, because it is now what paintImage1 or paintImage2 refers to.

Storing currBitmap first, instead of simply deleting the block, matters for callers. The drawing surface writes pixels into PainterCanvas.currBitmap and freezes it itself, so currBitmap is probably newer than the per-layer field after a stroke. Dropping the last block alone would cure the visibility fault and bring back an older picture in its place.

I considered putting a visibility check around that last block and around each flip's assignment. That would be smaller, but it would leave the stale preview, and the same rule would live in four places. ForceUpdateDisplay can instead rebuild both fields from paintLayerData1 and paintLayerData2, point currBitmap at the active one and hand over to UpdateDisplay, so the rule about flags is written once. The repeated creation, writing and freezing moves into BuildLayerBitmap.

For the flips I call ForceUpdateDisplay and not UpdateDisplay. The inactive layer's field could be out of date if someone drew on that layer before switching away from it, and showing it from there would risk putting an old picture on screen. Rebuilding from the bytes avoids the question. The cost is one extra bitmap per flip, which I accept for a command a user triggers by hand. A forced refresh with both layers visible, on the other hand, now builds two bitmaps where it builds three today.

This relies on currLayerData being the same array object as the active layer's paintLayerData1 or paintLayerData2, because the flip edits the first and the rebuild reads the second. That is how the layer selection appears to set them up, but it is worth checking that no tool assigns a different array to currLayerData. The order around the flip stays as it is: the display is refreshed, then the collection and the diary preview update follow, and the history call still comes after them.

The preview controls need care, because UpdateDisplay assigns both without a null check while ForceUpdateDisplay checks them. Now that one calls the other, the checks belong in UpdateDisplay. An unset preview is then simply skipped, including during a flip, where currPreviewImage is dereferenced today. The field comment that demands they be set first becomes false and has to change, as does the remark that UpdateDisplay uses currImageCtrl. One small difference remains: when a layer has no bitmap at all, a forced refresh now empties its preview where it used to leave it alone, which agrees with what UpdateDisplay already does.

Strokes are the limit of this work. Some tools assign to PainterCanvas.currImageCtrl.Source directly, so drawing on a hidden active layer can probably still bring it into view until the next refresh. That belongs to those tools, and I leave it out. The next refresh now puts the layer back to hidden, which it does not do today.

A test should load a frame with distinct pixels in each layer, hide the active layer and check that its image source is null after UpdateDisplay, ForceUpdateDisplay, XFilp and YFilp, for either layer being active. It should also compare each preview's pixels with the layer's array after a flip followed by UpdateDisplay, and after an in-place change to a hidden layer followed by ForceUpdateDisplay. Finally, switching the flag back on and refreshing should show the current pixels, not those from the time the layer was hidden.

@@ -41,8 +41,8 @@
         public static WriteableBitmap currBitmap = null;
         /// <summary>
         /// Image control of the active layer, either TopImage or BottomImage. It is set by
-        /// ChangeLayer from UserControl_Initialized onward, and Clear and UpdateDisplay use it
-        /// without a null check.
+        /// ChangeLayer from UserControl_Initialized onward, and Clear uses it without a null
+        /// check.
         /// </summary>
         public static Image currImageCtrl = null;
         public static Image currPreviewImage = null;
@@ -82,8 +82,8 @@
         private Tool currentTool;
         public static int CurrLayerIdx = 0;
         /// <summary>
-        /// Preview controls set by SetPreviewImage. UpdateDisplay assigns to both without a null
-        /// check, so they must be set before it runs.
+        /// Preview controls set by SetPreviewImage. UpdateDisplay skips one that is not set, and
+        /// otherwise fills it even when its layer is hidden.
         /// </summary>
         public static Image ImagePreviewTop;
         public static Image ImagePreviewBottom;
@@ -221,8 +221,22 @@
         }
 
         //=============================界面刷新操作================================
+        /// <summary>
+        /// Shows the bitmaps held for both layers. The visibility flags decide what the main image
+        /// controls show, for the active layer too; the previews always show both layers.
+        /// </summary>
         public void UpdateDisplay()
         {
+            // currBitmap may have been replaced since the layer was chosen, so it is stored as the
+            // active layer's bitmap before anything is shown.
+            if (currBitmap != null)
+            {
+                currBitmap.Freeze();
+                if (CurrLayerIdx == 0)
+                    paintImage1 = currBitmap;
+                else
+                    paintImage2 = currBitmap;
+            }
             if (isTopVisual && paintImage1 != null)
             {
                 paintImage1.Freeze();
@@ -232,7 +246,8 @@
             {
                 this.TopImage.Source = null;
             }
-            ImagePreviewTop.Source = paintImage1;
+            if (ImagePreviewTop != null)
+                ImagePreviewTop.Source = paintImage1;
 
             if (isBottomVisual && paintImage2 != null)
             {
@@ -243,58 +258,33 @@
             {
                 this.BottomImage.Source = null;
             }
-            ImagePreviewBottom.Source = paintImage2;
-            if (currBitmap != null)
-            {
-                currBitmap.Freeze();
-                currImageCtrl.Source = currBitmap;
-            }
-        }
-        /// <summary>
-        /// Rebuilds each shown bitmap from its byte array, for use after the arrays were changed in
-        /// place. The frozen bitmaps cannot be updated, so new ones are allocated. A hidden or null
-        /// layer keeps its existing bitmap object.
+            if (ImagePreviewBottom != null)
+                ImagePreviewBottom.Source = paintImage2;
+        }
+        /// <summary>
+        /// Copies a layer's pixels into a new frozen bitmap of the current canvas size.
+        /// </summary>
+        private static WriteableBitmap BuildLayerBitmap(byte[] layerData)
+        {
+            WriteableBitmap bitmap = new WriteableBitmap(currWidth, currHeight, 96, 96, PixelFormats.Bgra32, null);
+            bitmap.WritePixels(new Int32Rect(0, 0, currWidth, currHeight), layerData, bitmap.BackBufferStride, 0);
+            bitmap.Freeze();
+            return bitmap;
+        }
+        /// <summary>
+        /// Rebuilds both layer bitmaps from their byte arrays, for use after the arrays were changed
+        /// in place. The frozen bitmaps cannot be updated, so new ones are allocated. A hidden layer
+        /// is rebuilt as well, because its preview stays on show; a null one stays null.
         /// </summary>
         public void ForceUpdateDisplay()
         {
-            if (isTopVisual && paintImage1 != null)
-            {
-                paintImage1 = new WriteableBitmap(currWidth, currHeight, 96, 96, PixelFormats.Bgra32, null);
-                paintImage1.WritePixels(new Int32Rect(0, 0, currWidth, currHeight), paintLayerData1, paintImage1.BackBufferStride, 0);
-                paintImage1.Freeze();
-                this.TopImage.Source = paintImage1;
-            }
-            else
-            {
-                this.TopImage.Source = null;
-            }
-            if (ImagePreviewTop != null&& paintImage1 != null)
-            {
-                ImagePreviewTop.Source = paintImage1;
-            }
-
-            if (isBottomVisual && paintImage2 != null)
-            {
-                paintImage2 = new WriteableBitmap(currWidth, currHeight, 96, 96, PixelFormats.Bgra32, null);
-                paintImage2.WritePixels(new Int32Rect(0, 0, currWidth, currHeight), paintLayerData2, paintImage2.BackBufferStride, 0);
-                paintImage2.Freeze();
-                this.BottomImage.Source = paintImage2;
-            }
-            else
-            {
-                this.BottomImage.Source = null;
-            }
-            if (ImagePreviewBottom != null && paintImage2 != null)
-            {
-                ImagePreviewBottom.Source = paintImage2;
-            }
-            if (currBitmap != null)
-            {
-                currBitmap = new WriteableBitmap(currWidth, currHeight, 96, 96, PixelFormats.Bgra32, null);
-                currBitmap.WritePixels(new Int32Rect(0, 0, currWidth, currHeight), currLayerData, currBitmap.BackBufferStride, 0);
-                currBitmap.Freeze();
-                currImageCtrl.Source = currBitmap;
-            }
+            if (paintImage1 != null)
+                paintImage1 = BuildLayerBitmap(paintLayerData1);
+            if (paintImage2 != null)
+                paintImage2 = BuildLayerBitmap(paintLayerData2);
+            // Must follow the rebuild, since UpdateDisplay stores currBitmap back into its layer.
+            currBitmap = CurrLayerIdx == 0 ? paintImage1 : paintImage2;
+            UpdateDisplay();
         }
 
         /// <summary>
@@ -528,13 +518,9 @@
                     currLayerData[i * currWidth * 4 + (currWidth - j-1) * 4+3] = temptA;
                 }
             }
-            // A new bitmap is required because the shown one is frozen. currPreviewImage is used
-            // without a null check, so SetPreviewImage must have run before the layer was chosen.
-            currBitmap = new WriteableBitmap(currWidth, currHeight, 96, 96, PixelFormats.Bgra32, null);
-            currBitmap.WritePixels(new Int32Rect(0, 0, currWidth, currHeight), currLayerData, currBitmap.BackBufferStride, 0);
-            currBitmap.Freeze();
-            currImageCtrl.Source = currBitmap;
-            currPreviewImage.Source = currBitmap;
+            // New bitmaps are required because the shown ones are frozen. A hidden layer stays
+            // hidden, and only its preview shows the flip.
+            ForceUpdateDisplay();
             GC.Collect();
             if (GobalVariable.EditingDiary!=null)
             {
@@ -573,11 +559,7 @@
                     currLayerData[index2 + k] =tempt[k];
                 }
             }
-            currBitmap = new WriteableBitmap(currWidth, currHeight, 96, 96, PixelFormats.Bgra32, null);
-            currBitmap.WritePixels(new Int32Rect(0, 0, currWidth, currHeight), currLayerData, currBitmap.BackBufferStride, 0);
-            currBitmap.Freeze();
-            currImageCtrl.Source = currBitmap;
-            currPreviewImage.Source = currBitmap;
+            ForceUpdateDisplay();
             GC.Collect();
             if (GobalVariable.EditingDiary!=null)
             {
